When the web method's fixed Windows account cannot log on, the extension reports the failure to the caller as an expired session. The same happens when that account's settings are missing from the configuration. That is misleading: the caller's session is fine, and a client that reacts to session expiry by logging in again will only hit the same server-side failure. Only problems with the caller's session headers or principal resolution should be reported as an expired session. A failed logon or impersonation should reach the caller as the original error. Cleanup must stay as it is today, so the thread is never left impersonated.

In the AfterDeserialize stage, everything runs inside one try block: the header scan, the LogonUser call with the three values from Context.Instance, building the WindowsIdentity, Impersonate, and the session principal lookup. The single catch (System.Exception ex) reverts impersonation and calls SessionExpired(ex.Message), which throws WebSessionExpiredException. So anything that goes wrong in the logon path ends up with the same exception type as an unknown session. This includes the Win32Exception that is thrown when LogonUser returns false, and the exception that follows when one of the AuthLogin, AuthDomane or AuthPassword entries is absent and its ToString fails. The comment beside the throw even says that it becomes a session-expired fault.

That classification is wrong in both directions. The logon account is server configuration that has nothing to do with the caller's session headers. A client that treats WebSessionExpiredException as "log in again" will probably do so and fail again in the same way. Meanwhile, the real cause is only visible as a message string inside a misleading type.

I want the logon and impersonation step to have its own failure handling, separate from the session handling. The obvious alternative is to keep one try and add a flag that says whether impersonation has started, then rethrow in the catch when it has not. That couples two unrelated concerns in one handler and would also rethrow raw errors from the header scan. Instead, I move the logon block out of the session try and put it in front of it, at the top of the AfterDeserialize case. It gets its own try with catch (System.Exception) that calls RevertImpersonation and then throw;, so the original exception and its stack are kept. The moved lines keep their indentation because they still sit one try deep. I also tidy the token initialisation to a single IntPtr.Zero assignment.

After the move, the remaining try only scans the headers and resolves the principal. Its catch still reverts and still turns failures into WebSessionExpiredException, so SessionCache, SetSession and assignment problems behave as before. I update that catch's comment, the comment at the LogonUser throw, and the summary at the top of the file so that none of them still says a logon failure becomes a session-expired fault.

The order shifts slightly: impersonation now begins before the headers are scanned rather than after. The scan only does type checks and sets DidUnderstand, so it does not care which account it runs under. The comment saying that impersonation starts before the principal lookup stays true. If the logon fails, the headers are never marked as understood. The thrown exception is probably what the pipeline turns into the fault, but that is worth checking against a Session header sent with MustUnderstand.

Cleanup stays safe. In the new logon catch, RevertImpersonation has nothing to do when LogonUser fails. When Impersonate throws after _identity is set, it disposes the identity. Because RevertImpersonation nulls its fields, the later AfterSerialize call, which probably still runs when a fault is written, does nothing. The token handle is still closed in the inner finally whatever happens.

Two examples make the difference concrete. Suppose LogonUser returns false. Today the caller receives WebSessionExpiredException carrying the Win32Exception's message. After the change, the caller receives a fault built from that Win32Exception itself. Now suppose AuthLogin is not configured, so Context.Instance probably yields null for it. Today that null-dereference message arrives as an expired session. Afterwards the original exception propagates unchanged. For a request where SetSession throws, the outcome is the same in both versions: a revert followed by WebSessionExpiredException.

A test should check three things. A failed logon must not produce WebSessionExpiredException and must leave no impersonation on the thread. A failure inside the principal lookup must still produce WebSessionExpiredException after reverting. A successful call must still be reverted once in AfterSerialize.

@@ -2,7 +2,9 @@
  * Runs a web method under a fixed Windows account while also attaching the caller's session
  * principal. After deserialization, ProcessMessage logs on with the AuthLogin, AuthDomane and
  * AuthPassword values from Context.Instance, starts impersonation and keeps the identity and
- * impersonation context in fields. After serialization, it reverts them. The principal is resolved
+ * impersonation context in fields; a failed logon or impersonation is reverted and its error is
+ * rethrown as it is, not reported as an expired session. After serialization, it reverts them.
+ * The principal is resolved
  * from the Session and AppData headers through SessionCache and the provider as in AuthExtension,
  * but missing headers leave the user unset instead of failing.
  */
@@ -103,32 +105,15 @@
             switch (message.Stage)
             {               
                 case SoapMessageStage.AfterDeserialize:
+                    // The logon account is server configuration, so its failures are kept apart
+                    // from the session handling below and reach the caller unchanged.
                     try
                     {
-                        Taltebex.Web.Common.SoapHeaders.Session sessionHead = null;
-                        Taltebex.Web.Common.SoapHeaders.AppData appData = null;
-                        foreach (System.Web.Services.Protocols.SoapHeader header in message.Headers)
-                        {
-                            // As in AuthExtension, only the first header of each type is taken and
-                            // marked as understood.
-                            if ((sessionHead == null) && (header is Taltebex.Web.Common.SoapHeaders.Session))
-                            {
-                                sessionHead = header as Taltebex.Web.Common.SoapHeaders.Session;
-                                sessionHead.DidUnderstand = true;
-                            }
-                            else if ((appData == null) && (header is Taltebex.Web.Common.SoapHeaders.AppData))
-                            {
-                                appData = header as Taltebex.Web.Common.SoapHeaders.AppData;
-                                appData.DidUnderstand = true;
-                            }
-                        }
-
-                        IntPtr phToken = new IntPtr(0);
-						phToken = IntPtr.Zero;
+                        IntPtr phToken = IntPtr.Zero;
                         if (!LogonUser(Taltebex.Common.Context.Instance["AuthLogin"].ToString(), Taltebex.Common.Context.Instance["AuthDomane"].ToString(), Taltebex.Common.Context.Instance["AuthPassword"].ToString(), 2, 0, ref phToken))
                         {
-                            // The Win32 error code becomes the exception, which the outer catch
-                            // turns into a session-expired fault after reverting.
+                            // The Win32 error code becomes the exception, which the catch below
+                            // rethrows after reverting instead of reporting an expired session.
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
                         WindowsIdentity identity;
@@ -149,6 +134,31 @@
                         // Impersonation starts before the principal lookup, so SetSession and the
                         // cache calls run under the configured account.
                         _impersonationContext = identity.Impersonate();
+                    }
+                    catch (System.Exception)
+                    {
+                        this.RevertImpersonation();
+                        throw;
+                    }
+                    try
+                    {
+                        Taltebex.Web.Common.SoapHeaders.Session sessionHead = null;
+                        Taltebex.Web.Common.SoapHeaders.AppData appData = null;
+                        foreach (System.Web.Services.Protocols.SoapHeader header in message.Headers)
+                        {
+                            // As in AuthExtension, only the first header of each type is taken and
+                            // marked as understood.
+                            if ((sessionHead == null) && (header is Taltebex.Web.Common.SoapHeaders.Session))
+                            {
+                                sessionHead = header as Taltebex.Web.Common.SoapHeaders.Session;
+                                sessionHead.DidUnderstand = true;
+                            }
+                            else if ((appData == null) && (header is Taltebex.Web.Common.SoapHeaders.AppData))
+                            {
+                                appData = header as Taltebex.Web.Common.SoapHeaders.AppData;
+                                appData.DidUnderstand = true;
+                            }
+                        }
 
                         System.Web.HttpContext Context = System.Web.HttpContext.Current;
 
@@ -181,8 +191,8 @@
 
                     catch (System.Exception ex)
                     {
-                        // Reverting before throwing keeps the thread from staying impersonated
-                        // after a failed setup.
+                        // Only header and principal failures get here. Reverting before throwing
+                        // keeps the thread from staying impersonated after a failed lookup.
                         this.RevertImpersonation();
                         this.SessionExpired(ex.Message);
                     }
